The Uranai history is capped at 1000 entries only when the set is built. Each new result recorded while the set stays loaded adds to it without limit, so the in-memory history grows past the cap. The cap should hold after every new result too.

Today `Add` builds the new `PlayerUranaiHistory` and passes it to `AddInternal`, and nothing else happens. `Cleanup` is the only place that enforces `MAX_HISTORY_COUNT`, and it runs from `Initialize`, so only when the set is constructed. With 1000 entries loaded, one call to `Add` leaves 1001. Each later call adds one more, and `OrderByCreatedDescending` returns all of them. The cap applies again only after the set is rebuilt. The fix is to run `Cleanup` again at the end of `Add`.

Running `Cleanup` on every add makes its sort matter. It currently sorts all entities with `OrderByDescending(x => x.Created)` just to find the tail. The set already keeps `entitiesSortedDescendingByCreated` newest first, and `Initialize` fills it before calling `Cleanup`. Taking `Values.Skip(MAX_HISTORY_COUNT)` from that list gives the same entries without sorting again. It also breaks ties the same way `OrderByCreatedDescending` shows them: for equal Created times, the higher Id sorts later and is dropped first. The old stable LINQ sort broke such ties by position in `Entities`. This only changes which of several entries with identical timestamps is dropped at load.

The removal list has to be materialized with `ToList` before removing. `RemoveInternal` probably reaches `OnRemovedEntry`, which removes the key from the same sorted list being read. The early return for `Count <= MAX_HISTORY_COUNT` stays, so adding up to the 1000th entry removes nothing. `Cleanup` runs after `AddInternal`, and this assumes `AddInternal` calls `OnNewEntity` synchronously so the new entity is already in the sorted list. That is probably true, but it still has to be checked.

Example: 999 stored, and `Add` gives 1000 both before and after the change, with nothing removed. 1000 stored, and `Add` gives 1001 today. With the change it gives 1000: the oldest entry is removed and the new one is first in `OrderByCreatedDescending`. A test should add past the cap and check that `Count` stays at 1000, that the oldest `Created` entry is gone, and that the new result comes first.

@@ -77,6 +77,10 @@
 			Created = LSDateTime.JapanNow
 		};
 		this.AddInternal(entity);
+		
+		// Adding past the limit drops the oldest results, so the history never grows beyond
+		// MAX_HISTORY_COUNT while the set stays loaded.
+		this.Cleanup();
 	}
 	
 	public IList<PlayerUranaiHistory> OrderByCreatedDescending()
@@ -99,7 +103,10 @@
 		if (this.Count <= MAX_HISTORY_COUNT) return;
 		
 		// Keeps the 1000 newest entries. With 1005 stored, the 5 oldest are removed.
-		var itemsToBeRemoved = this.Entities.OrderByDescending(x => x.Created).Skip(MAX_HISTORY_COUNT).ToList();
+		// The sorted list already holds the entries newest first (equal Created times by Id
+		// ascending), so the entries past the limit are its tail and no re-sort is needed.
+		// ToList takes a copy because removal also updates the sorted list.
+		var itemsToBeRemoved = this.entitiesSortedDescendingByCreated.Values.Skip(MAX_HISTORY_COUNT).ToList();
 		foreach (var item in itemsToBeRemoved) {
 			this.RemoveInternal(item);
 		}
